The value parsers in DocxReader handle only some of the notations a document may use. A length in picas such as "6pi" loses its unit and is read as 6 points instead of 72. A twip value such as "0.25in" throws, which stops the read. A color written as "rgb(255, 128, 0)" comes out as no color.

Lengths and twip values should accept inches, centimeters, millimeters, points and picas, and colors should accept rgb() with numbers or percentages. Values that are already read correctly must keep their results, and text that still makes no sense must fail as it does today.

The value helpers in this class share one weakness: each knows a fixed set of spellings, and what happens outside that set differs from helper to helper. ParseLength2 guesses, ParseTwips throws, and ParseColor passes the text down a chain of parsers that have no notion of functional notation. I treat these as one problem, because in each case a legitimate value spelling is lost between the document and the typed value.

ParseLength2 works through a series of suffix checks. Four of them strip the suffix, parse a float and convert to points, and one divides by 65536. When none applies, the method removes the unit letters and parses what is left as though it were already points. That is right for a value in points and wrong for any other unit. "6pi" goes through as "6" and returns 6, although six picas are 72 points. Nothing signals the mistake; the layout is simply twelve times too small at that spot.

ParseTwips fails in the opposite way. It accepts one suffixed form, multiplies it by 20, and hands everything else to int.Parse with NumberStyles.Integer. "0.25in" has neither that suffix nor the shape of an integer, so a FormatException leaves the method. The settings reader passes the hyphenation zone text into this helper, so a document that states it with a unit can probably fail to load over a minor setting.

For colors, ParseColor tests its prefixes, then tries ParseColorCode, then falls back to ParseHtmlColor when the result is Color.Empty. "rgb(255, 128, 0)" is neither a run of hex digits nor a color name, so it probably ends as Color.Empty, which callers read as "no color". The ReadSpacing code assigns the result of ParseColor straight to a BackColor, so the shading silently disappears.

For lengths I want a single table that says how many points each measure unit is worth, and one method that reads a number followed by such a unit. The table holds 72 for an inch, 72/2.54 for a centimeter, 72/25.4 for a millimeter, 1 for a point and 12 for both pica spellings, "pc" and "pi". ParseLength2 and ParseTwips can both ask it, so they cannot drift apart on what a unit means. Every unit in the table has two letters, so looking at the last two characters is enough.

The obvious alternative is to append more EndsWith branches to ParseLength2 and repeat them in ParseTwips. I reject it because the method already holds four copies of strip, parse and convert, and the twip helper would need its own set. Instead I fold those four copies into one small method that takes the suffix and the unit. It performs the same Replace, the same float.Parse and the same UnitConverter call, so those branches keep their results.

I do not replace the existing suffix branches with the table, even though that looks tidier. They go through UnitConverter in float precision, and a switch to my ratios could shift the last digit of values that load correctly today. So the table is consulted only after every older check has declined. The same order holds in ParseTwips: its suffixed form is answered first, exactly as now.

The number in front of a unit has to be read strictly. I allow a sign, digits, a decimal point and surrounding spaces, with the invariant culture, and leave out exponents and group separators. If the text does not fit, the new method reports failure and the caller continues on its present path. "1,000pt" therefore still reaches the tolerant parsing in ParseLength2 and gives 1000, because Convert.ToSingle accepts the separator. I also reject NaN and infinity explicitly, since double.TryParse can recognize those words whatever number style is passed.

With this in place, "6pi" in ParseLength2 misses the suffix checks, matches the table with factor 12 and returns 72. "12.5pt" matches with factor 1 and returns 12.5, the same number the letter stripping yields now. In ParseTwips, "0.25in" becomes 18 points, then 360 twips, and "6pi" becomes 1440. A plain "240" has no unit, fails the table lookup and goes to int.Parse as before.

Range needs care in ParseTwips. The method uses int.MinValue to mean that no value is present, and an unchecked cast of a huge double could produce that very number, so an absurd measure would pass for a missing one. I make the cast checked, so it raises an OverflowException instead. Such input fails today too, with a FormatException, so nothing that loads now starts to fail. Rounding uses Math.Round with zero decimals, like the suffixed form beside it.

The color parser for rgb() belongs inside ParseColor after the prefix checks and before ParseColorCode. The prefix checks keep first claim on their values, and the new parser returns Color.Empty for anything that is not three readable channels in brackets, which lets the rest of the chain run as it does now. Black is no trap here: Color.FromArgb(0, 0, 0) has full alpha and does not equal Color.Empty, so "rgb(0, 0, 0)" is returned as a real color.

Each channel may be a number or a percentage. I scale percentages by 255 and divide by 100 after the multiplication, because multiplying by 2.55 puts 50% just under 127.5 and would round it the wrong way; done in this order, with halves rounded up, 50% gives 128. Values outside 0 to 255 are clamped, which is the usual reading of this notation and keeps Color.FromArgb from throwing. Text after the closing bracket is ignored. "rgba(...)" is deliberately not taken, because I cannot tell whether the places that receive these colors honor transparency, and half support would be worse than none.

Two comments become false and have to follow the code. The one in ParseTwips says that other input must already be an integer, and the one in ParseLength2 describes the letter stripping as what happens whenever no suffix is known. The summary at the top should also name the new step in the color chain. Method names and signatures that other parts of the reader use stay as they are.

Tests should pin both sides. New behavior: "6pi" and "6pc" as 72 points, "0.25in" as 360 twips, "-0.25in" as -360, "1mm" as 57 twips after rounding, "rgb(255, 128, 0)" and "rgb(100%, 50%, 0%)" as the same color, and "rgb(300, -5, 0)" clamped to red. Unchanged behavior: empty text still gives int.MinValue in ParseTwips, "240" still gives 240, "abc" there still throws, and "rgb(1, 2)" is still no color. One test under a culture with a decimal comma is worth having, since every new parse states the invariant culture.

@@ -3,8 +3,9 @@
  * reader. LoadEntries parses entry tables out of package links and caches them in NestedEntries,
  * and LoadImage resolves an image path from one of those tables. The XML helpers read booleans,
  * integers and element text from the current reader node, and some of them move the reader. The
- * parsing helpers turn length strings into points or twips, and turn color strings into Color
- * through ParseColor, which tries ParseHexColor, then ParseColorCode, then ParseHtmlColor.
+ * parsing helpers turn length strings into points or twips, with TryParseMeasure reading the units
+ * that the suffix checks leave over, and turn color strings into Color through ParseColor, which
+ * tries ParseHexColor, then ParseFunctionalColor, then ParseColorCode, then ParseHtmlColor.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
 
 internal partial class DocxReader : IDisposable
 {
+	// Points per unit for the measure units that may follow a number. Both "pc" and "pi" stand for
+	// picas. Every key has two letters, and TryParseMeasure relies on that.
+	private static readonly Dictionary<string, double> measureUnitPoints = new Dictionary<string, double>
+	{
+		{ "in", 72.0 },
+		{ "cm", 72.0 / 2.54 },
+		{ "mm", 72.0 / 25.4 },
+		{ "pt", 1.0 },
+		{ "pc", 12.0 },
+		{ "pi", 12.0 }
+	};
+
+	// A sign, digits, a decimal point and outer spaces. Exponents and group separators are not
+	// part of a measure or a color channel.
+	private const NumberStyles plainNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+		| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 	internal byte[] GetPartBytes(string partName)
 	{
 		// Hands the lookup to LoadResourceBytes with a fixed second argument, so callers only
@@ -114,11 +132,7 @@
 
 	private float ParseLength2(string value)
 	{
-		float inches = default(float);
 		float fixedValue = default(float);
-		float millimeters = default(float);
-		float centimeters = default(float);
-		float pixels = default(float);
 		// Each suffix branch removes the suffix, parses the number with the invariant culture and
 		// returns points.
 		if (value.StartsWith("a" + 14))
@@ -127,8 +141,7 @@
 		}
 		if (value.EndsWith("a" + 14))
 		{
-			inches = float.Parse(value.Replace("a" + 14, string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter.GetInstance().ConvertUnits(inches, PrintUnits.Inch, PrintUnits.Point);
+			return ConvertSuffixedLength(value, "a" + 14, PrintUnits.Inch);
 		}
 		if (value.EndsWith("a" + 14))
 		{
@@ -138,20 +151,23 @@
 		}
 		if (value.EndsWith("a" + 14))
 		{
-			millimeters = float.Parse(value.Replace("a" + 14, string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter.GetInstance().ConvertUnits(millimeters, PrintUnits.Millimeter, PrintUnits.Point);
+			return ConvertSuffixedLength(value, "a" + 14, PrintUnits.Millimeter);
 		}
 		if (value.EndsWith("a" + 14))
 		{
-			centimeters = float.Parse(value.Replace("a" + 14, string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter.GetInstance().ConvertUnits(centimeters, PrintUnits.Centimeter, PrintUnits.Point);
+			return ConvertSuffixedLength(value, "a" + 14, PrintUnits.Centimeter);
 		}
 		if (value.EndsWith("a" + 14))
 		{
-			pixels = float.Parse(value.Replace("a" + 14, string.Empty), CultureInfo.InvariantCulture);
-			return (float)UnitConverter.GetInstance().ConvertUnits(pixels, PrintUnits.Pixel, PrintUnits.Point);
-		}
-		// With no known suffix, trailing unit letters are removed and the number is parsed. If
+			return ConvertSuffixedLength(value, "a" + 14, PrintUnits.Pixel);
+		}
+		// Measure units that no branch above has claimed are converted here, so "6pi" gives 72.
+		double points;
+		if (TryParseMeasure(value, out points))
+		{
+			return (float)points;
+		}
+		// With no known unit, unit letters are removed and the number is parsed as points. If
 		// Convert.ToSingle fails, float.Parse is tried, and an exception from it reaches the
 		// caller.
 		value = TrimUnitLetters(value);
@@ -163,6 +179,38 @@
 		{
 			return float.Parse(value, CultureInfo.InvariantCulture);
 		}
+	}
+
+	private float ConvertSuffixedLength(string value, string suffix, PrintUnits unit)
+	{
+		// Throws if the text without the suffix is not a number.
+		float number = float.Parse(value.Replace(suffix, string.Empty), CultureInfo.InvariantCulture);
+		return (float)UnitConverter.GetInstance().ConvertUnits(number, unit, PrintUnits.Point);
+	}
+
+	private bool TryParseMeasure(string value, out double points)
+	{
+		points = 0.0;
+		string text = value.Trim();
+		if (text.Length <= 2)
+		{
+			return false;
+		}
+		// The last two characters must be a known unit and everything before them a plain number.
+		// Any other text gives false, and the caller goes on with its own parsing.
+		int unitStart = text.Length - 2;
+		double unitPoints;
+		if (!measureUnitPoints.TryGetValue(text.Substring(unitStart), out unitPoints))
+		{
+			return false;
+		}
+		double number;
+		if (!TryParsePlainNumber(text.Substring(0, unitStart), out number))
+		{
+			return false;
+		}
+		points = number * unitPoints;
+		return true;
 	}
 
 	private string TrimUnitLetters(string value)
@@ -286,6 +334,14 @@
 		return result;
 	}
 
+	private bool TryParsePlainNumber(string text, out double number)
+	{
+		// double.TryParse can accept words such as "NaN" under any number style, so the result is
+		// checked as well.
+		return double.TryParse(text, plainNumberStyle, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	private int ParseInt(string value)
 	{
 		// Throws if the rest of the string is not a plain invariant-culture integer.
@@ -311,6 +367,13 @@
 		if (value.StartsWith("a" + 2))
 		{
 			return ParseHexColor(value);
+		}
+		// Color.Empty from the functional parser means the value is not a readable rgb() form, and
+		// the parsers below get it unchanged.
+		result = ParseFunctionalColor(value);
+		if (result != Color.Empty)
+		{
+			return result;
 		}
 		// A result of Color.Empty from the hex parser means the value was not usable, so the HTML
 		// parser gets a chance.
@@ -453,6 +516,62 @@
 		return result;
 	}
 
+	private Color ParseFunctionalColor(string value)
+	{
+		string text = value.Trim();
+		if (!text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+		{
+			return Color.Empty;
+		}
+		// Only spaces may stand between the name and the opening bracket, so "rgba(" is not taken.
+		// Text after the closing bracket is ignored.
+		int open = text.IndexOf('(');
+		int close = text.IndexOf(')');
+		if (open < 3 || close < open || text.Substring(3, open - 3).Trim().Length > 0)
+		{
+			return Color.Empty;
+		}
+		string[] parts = text.Substring(open + 1, close - open - 1).Split(',');
+		if (parts.Length != 3)
+		{
+			return Color.Empty;
+		}
+		int[] channels = new int[3];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!TryParseColorChannel(parts[i], out channels[i]))
+			{
+				return Color.Empty;
+			}
+		}
+		return Color.FromArgb(channels[0], channels[1], channels[2]);
+	}
+
+	private bool TryParseColorChannel(string text, out int channel)
+	{
+		channel = 0;
+		text = text.Trim();
+		bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+		if (isPercent)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		double number;
+		if (!TryParsePlainNumber(text, out number))
+		{
+			return false;
+		}
+		if (isPercent)
+		{
+			// Multiplying first keeps 50% at exactly 127.5, which rounds to 128.
+			number = number * 255.0 / 100.0;
+		}
+		// Out-of-range channels are clamped, so FromArgb never sees a value it rejects.
+		number = Math.Max(0.0, Math.Min(255.0, number));
+		channel = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
 	private Color ParseHtmlColor(string value)
 	{
 		int index = value.IndexOf("a" + 2);
@@ -483,9 +602,17 @@
 		if (value.EndsWith("a" + 11))
 		{
 			// The suffixed form is multiplied by 20 and rounded, so "12.5" plus the suffix gives
-			// 250. Other input must already be an integer.
+			// 250.
 			return (int)Math.Round(float.Parse(value.Replace("a" + 11, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture) * 20f, 0);
 		}
+		// Other measure units go through points, so "0.25in" gives 360. The cast is checked because
+		// an out-of-range measure must not turn into the "no value" result above.
+		double points;
+		if (TryParseMeasure(value, out points))
+		{
+			return checked((int)Math.Round(points * 20.0, 0));
+		}
+		// Input without a known unit must already be an integer.
 		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 }
